Retrying a level in the game scene does not give a clean attempt. Start and TryAgain each reset the fail counter and rebuild the board on their own. Neither clears the per-chip-type bomb-use flags, so flags from a failed attempt count toward the success screen's check on the next try. The background tint from the previous attempt's end-of-game UI also carries over.

Every attempt, the first and each retry, should start from the same state. The rest of the scene should also be able to tell which attempt is in progress.

Start sets up the scene once. It plays the match-3 music, initialises the current level, logs the level-start event and applies the level background sprite. It then fades in, sets EndGameFailUIManager.failTime to 0, and calls Root.CreateGameMainRoot and MainGameUIManager.CreatMainGameUI. TryAgain repeats the last three steps by hand. Its summary says so: same order as Start, minus music, level init, analytics, background and fade. So "start an attempt" already exists as an idea, but it is written out twice and covers only the fail counter.

The gap is the bomb-use dictionary. The field comment says this class only creates it and never writes to it. ChipBomb adds an entry for its chip type the first time that type goes off. EndGameSuccessUIManager checks whether BombUseFlagDictionary.Count is at least 5. That check is meant to describe the play that just ended. Nothing clears the dictionary between attempts, though, so after a TryAgain it also holds every type set off in the failed attempts.

Here is an example. In the first attempt the player sets off three bomb types and runs out of moves. They retry, set off two other types, and win. Today the dictionary has five entries when the success UI asks, so the check at 5 passes. After the change it has two, because the retry starts with an empty dictionary. If the retry reuses the same three types, the count is 3 either way. The change only matters when attempts would otherwise add up.

The background is a second piece of state that lives on this manager and outlives an attempt. MainGameUIManager sets Background.color to a light or a dark value. TryAgain builds a fresh main game UI, but the Image is the one owned by this manager, so whatever colour it was last given stays. Whether the new main UI always resets it is something I would still have to check. Restoring the colour the scene started with, before the new UI is built, is cheap and safe. If CreatMainGameUI sets a colour, it runs afterwards and wins. If it does not, the retry looks like the first play.

I want one private method that both entry points call, so the two paths cannot drift apart again. It bumps an attempt counter, zeroes failTime, clears bombUseFlagDictionary and restores the background colour. Then it calls CreateGameMainRoot and CreatMainGameUI, in the same order as today. Start keeps its one-off steps (music, level init, analytics, sprite, fade) and ends by calling this method. TryAgain becomes a single call to it. The existing comment about resetting the fail counter moves into the method unchanged, because it is still true there.

I considered clearing the dictionary only inside TryAgain. Clearing it inside the shared method is better. The first attempt starts with an empty dictionary anyway, so clearing there costs nothing. Keeping every per-attempt reset in one place means a later addition only has to be written once. I also considered clearing it on the fail path in EndGameFailUICallback. That would be wrong: when canContinue is true the same match resumes via GameRoot.Instance.StartGame, and its flags should survive. Only a new attempt should wipe them.

The original colour has to be captured before anything can tint the image. Awake runs before Start, and Start is what creates the main game UI, so Awake is the right place. The background field is assigned in the inspector. Start touches it only inside the gameMainBg check, so I guard the capture and the restore with a null check rather than assume it is always wired. If it is null, the colour field keeps its initial Color.white and the restore is skipped. Setting the sprite in Start does not change the Image's colour, so capturing before the sprite is applied is fine.

The attempt counter is the small new piece of API. It is 0 before Start, 1 once Start has begun the first attempt, and it goes up by one with each TryAgain. So after one retry it reads 2. Next to it I expose a read-only flag that is true when the counter is above 1. That lets other scene UI, such as the start-game tips or the success screen, treat a retry differently without counting on their own. Both are getters only, so no caller can make the counter disagree with what actually happened.

The callers keep working as they do now. BombUseFlagDictionary keeps its name and type and still returns the same dictionary instance, so ChipBomb's ContainsKey and Add calls and the success screen's Count check compile as before. Background, ShowEndGameSuccessUI, ShowEndGameFailUI, PassLevel, StartToPlay and TryAgain keep their signatures. TipsUIManagerEndgame passes TryAgain as a parameterless callback, and that still fits.

The only difference a caller sees is the one the task asks for. After a retry, the bomb-use dictionary holds only the current attempt's entries, and the background colour starts from its captured value. Nothing changes on the first attempt: the dictionary was empty and the colour was already the starting one.

Order within Start changes very little. failTime is still reset, and the root and UI are still built after the fade-in is created. The new steps (counter, dictionary clear, colour restore) all run before CreateGameMainRoot, so nothing built for the attempt sees stale state.

Three comments become false and need rewriting. The field comment says the class never writes to the dictionary; it will now clear it at the start of each attempt. TryAgain's summary describes repeating Start's steps; it should say it starts a new attempt through the shared setup. The header block says the build step is repeated by TryAgain; it should describe the per-attempt reset that both the first play and each retry go through.

A test should pin down four things. First, simulate a ChipBomb adding three types, call TryAgain, and check that the dictionary is empty and the attempt counter reads 2. Second, check that the resume path in EndGameFailUICallback with canContinue true leaves the dictionary untouched and the counter unchanged. Third, tint the background, call TryAgain, and check that the colour equals the one captured in Awake before CreatMainGameUI runs. Fourth, check that failTime is 0 after both Start and TryAgain, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Runs the match-3 game scene: on start it plays music, prepares the current level, logs a
- * level-start event, applies the level background, fades in and builds the game root and main game
- * UI. The same build step is repeated by TryAgain. The end-of-game paths route through here:
+ * level-start event, applies the level background, fades in and starts the first attempt. Every
+ * attempt, the first one and each one begun by TryAgain, clears the per-attempt state (fail
+ * counter, bomb-use flags, background tint) before building the game root and main game UI. The
+ * end-of-game paths route through here:
  * success shows its UI, failure shows a fail dialog whose callback either resumes play or takes a
  * heart and returns to the level scene. A static Instance exposes the manager while the scene
  * lives and is cleared on destroy.
@@ -16,13 +18,29 @@
     public static GameSceneUIManager Instance;
     public UnityEngine.UI.Image background;
     /// <summary>
-    /// Per chip type flag exposed through BombUseFlagDictionary; this class only creates it and
-    /// never writes to it.
+    /// Per chip type flag exposed through BombUseFlagDictionary. Other classes fill it during
+    /// play; this class only empties it when a new attempt begins, so the flags describe the
+    /// current attempt rather than every attempt made since the scene was loaded.
     /// </summary>
     Dictionary<ChipType, bool> bombUseFlagDictionary = new Dictionary<ChipType, bool>();
+    /// <summary>
+    /// Colour of the background image as the scene first set it up. Each attempt starts from this
+    /// colour, so a tint left by the previous attempt does not carry over.
+    /// </summary>
+    Color initialBackgroundColor = Color.white;
+    /// <summary>
+    /// Number of attempts started in this scene: 1 for the first play, 2 and up after retries.
+    /// </summary>
+    int attemptCount = 0;
     private void Awake()
     {
         Instance = this;
+
+        // Captured before anything in the scene can tint the background.
+        if (background != null)
+        {
+            initialBackgroundColor = background.color;
+        }
     }
 
     private void OnDestroy()
@@ -49,6 +67,23 @@
         get { return background; }
     }
 
+    /// <summary>
+    /// Which attempt at the current level is being played in this scene. It is 1 after Start and
+    /// goes up by one with every TryAgain; it is 0 only before Start has run.
+    /// </summary>
+    public int AttemptCount
+    {
+        get { return attemptCount; }
+    }
+
+    /// <summary>
+    /// True when the current attempt was begun by TryAgain rather than by loading the scene.
+    /// </summary>
+    public bool IsRetry
+    {
+        get { return attemptCount > 1; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -68,20 +103,42 @@
 
         FadeScreenManager.CreateFadeIn(null);
 
+        BeginAttempt();
+    }
+
+    /// <summary>
+    /// Starts another attempt at the same level. It goes through the same attempt setup as Start,
+    /// but skips music, level init, analytics, background sprite and fade.
+    /// </summary>
+    public void TryAgain()
+    {
+        BeginAttempt();
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to a single attempt back to its starting state and then builds
+    /// the game root and main game UI. Start and TryAgain both come through here, so the first
+    /// play and every retry begin from the same state.
+    /// </summary>
+    void BeginAttempt()
+    {
+        attemptCount++;
+
         // Resetting the fail counter before rebuilding the root makes each fresh attempt start
         // with no recorded failures.
         EndGameFailUIManager.failTime = 0;
-        Root.CreateGameMainRoot();
-        MainGameUIManager.CreatMainGameUI(transform);
-    }
-
-    /// <summary>
-    /// Rebuilds the game in the same order as Start, but skips music, level init, analytics,
-    /// background and fade.
-    /// </summary>
-    public void TryAgain()
-    {
-        EndGameFailUIManager.failTime = 0;
+
+        // Bomb-use flags are filled during play; without this a retry would inherit the flags of
+        // the attempt that failed.
+        bombUseFlagDictionary.Clear();
+
+        // The background image outlives the main game UI, so a tint set during the previous
+        // attempt is undone before the new UI is built.
+        if (background != null)
+        {
+            background.color = initialBackgroundColor;
+        }
+
         Root.CreateGameMainRoot();
         MainGameUIManager.CreatMainGameUI(transform);
     }
